SurrogateDictionary only finds surrogates in its own assembly, so an application with its own tag writer messages cannot have them mapped, and they end up on the raw-data fallback. Let whoever creates the dictionary name further assemblies to search by the same rules. The own assembly still comes first and keeps its message types when both offer one. Creating the dictionary without arguments must work as it does now. A surrogate must also be registered under the message type of its IMessageSurrogate<> interface, whatever other interfaces it implements; today an unrelated interface can break the scan.

BuildDictionary takes its candidates from GetType().Assembly.GetTypes() and nothing else. That is right for the built-in messages, but a surrogate that lives in an application's own assembly is never considered, however correctly it is written and attributed. As every miss returns the TWN4RawData fallback, such a message is treated as raw data without any sign that a proper surrogate exists. The only constructor takes no arguments, so there is no place to say where else to look.

Subclassing does not really help. BuildDictionary is virtual and GetType() gives the runtime type, so a subclass in another assembly moves the scan to that assembly and loses the built-in surrogates. An override would have to repeat the whole filter. A constructor that accepts further assemblies is smaller and keeps the selection rules in one place. It helps the subclass too, because it can pass the assembly of SurrogateDictionary and get the built-in ones back.

I considered scanning every loaded assembly instead, but then the result would depend on what happens to be loaded when the dictionary is created, and callers who want only the built-in set would lose that certainty. Naming the assemblies explicitly is predictable. The parameterless constructor stays and passes on an empty sequence. The service bus creates its dictionary without arguments, so it keeps the same search scope; the serializer is handed a dictionary, so it can work with an extended one as it is. Letting the bus itself accept assemblies would be a separate step.

Widening the search exposes a weak spot in how the key is chosen. AddSurrogateToDictionary takes the first generic argument of GetInterfaces()[0], which is only safe when IMessageSurrogate<X> is the sole interface, and the runtime does not promise any order for that array. Application code is more likely to add something like IDisposable to a surrogate. So the key has to come from the matching interface, and the filter and the key lookup should agree on what matches. I put that test into one small helper, IsSurrogateInterface, used by both.

The helper compares the generic type definition with typeof(IMessageSurrogate<>), whereas the present filter compares only the interface names. Once foreign assemblies are involved, an unrelated generic interface of the same name is conceivable, and a match by name alone would be wrong. For types that implement the real interface the two tests agree, so I expect the built-in surrogates to be selected as before.

Take a class in an application assembly that carries the attribute and implements IDisposable and IMessageSurrogate<Foo>. At present it is not scanned, so Foo is a miss and gives the TWN4RawData item. If the scan did reach it and IDisposable came first in the array, GetGenericArguments() would be empty and index 0 would throw IndexOutOfRangeException out of the constructor. With the new lines and that assembly passed in, the lookup skips IDisposable, takes Foo as the key, and registers the surrogate under it. A class that implements only IMessageSurrogate<Bar> gets Bar under both.

Order matters, because a later surrogate for an already registered type is ignored. The own assembly is therefore placed first in the sequence, so a built-in surrogate cannot be displaced by one from outside. Lookups by bytes go through the same map, and a dictionary that is only added to enumerates in insertion order in practice, so the built-in ones are probably also asked first there. Distinct covers a caller who passes the own assembly again or the same one twice. The field must be set before BuildDictionary runs, since the constructor calls it directly, and I copy the sequence into an array so that later changes to the caller's collection have no effect.

A test should pin down that a dictionary created without arguments still finds a built-in surrogate, and that an attributed surrogate in the test assembly is found only when that assembly is passed. That surrogate should also implement IDisposable, so the key selection is covered. One more case should offer a second surrogate for a built-in message type and check that the built-in one stays. Whether the test assembly can reach the internal lookups still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Maps message types to the surrogates that read and write them. The constructor scans its own
- * assembly for non-interface types that implement IMessageSurrogate<> and carry
- * TagWriterMessageAttribute, except the raw-data surrogate, and registers one per message type.
+ * assembly, and then any further assemblies it is given, for non-interface types that implement
+ * IMessageSurrogate<> and carry TagWriterMessageAttribute, except the raw-data surrogate, and
+ * registers one per message type.
  * Lookups by type or object use that map, and lookups by bytes ask each surrogate whether it
  * recognises them. Every miss returns the TWN4RawData fallback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Elronex.Device.SLS.TagWriter.Messages;
 using Elronex.Library;
 using Elronex.Library.Extensions;
@@ -27,8 +29,25 @@
         private readonly SurrogateItem _unknownMessageSurrogate = new SurrogateItem { MessageType = typeof(TWN4RawData), Surrogate = new SurrogateTagWriterRawData() };
 
 
+        /// <summary>
+        /// Assemblies that are searched for surrogates after the own one.
+        /// </summary>
+        private readonly Assembly[] _additionalAssemblies;
+
         public SurrogateDictionary()
+            : this(Enumerable.Empty<Assembly>())
         {
+        }
+
+        /// <summary>
+        /// Also registers the surrogates found in the given assemblies. A surrogate of the own
+        /// assembly takes precedence over an additional one for the same message type.
+        /// </summary>
+        public SurrogateDictionary(IEnumerable<Assembly> additionalAssemblies)
+        {
+            // BuildDictionary reads the field, so it has to be set first.
+            _additionalAssemblies = additionalAssemblies.ToArray();
+
             BuildDictionary();
         }
 
@@ -69,9 +88,9 @@
                 return;
             }
 
-            // The key is the first generic argument of the first interface that GetInterfaces
-            // returns; for a type whose only interface is IMessageSurrogate<X>, the key is X.
-            Type messageType = type.GetInterfaces()[0].GetGenericArguments()[0];
+            // The key is the X of the IMessageSurrogate<X> that the type implements, whatever other
+            // interfaces it has.
+            Type messageType = type.GetInterfaces().First(IsSurrogateInterface).GetGenericArguments()[0];
 
             // A later surrogate for an already registered type is ignored.
             if (_surrogates.ContainsKey(messageType))
@@ -88,17 +107,23 @@
             _surrogates.Add(messageType, new SurrogateItem { Surrogate = surrogate, MessageType = messageType });
         }
 
+        private static bool IsSurrogateInterface(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IMessageSurrogate<>);
+        }
+
         protected virtual void BuildDictionary()
         {
             _surrogates.Clear();
 
-            var interfaceType = typeof(IMessageSurrogate<>);
+            // The own assembly comes first, because the first surrogate for a message type is kept.
+            var assemblies = new[] { GetType().Assembly }.Concat(_additionalAssemblies).Distinct();
 
             var types =
-                GetType().Assembly.GetTypes().Where
+                assemblies.SelectMany(assembly => assembly.GetTypes()).Where
                 (type =>
                      !type.IsInterface &&
-                     type.GetInterfaces().Any(item => item.UnderlyingSystemType.Name == interfaceType.UnderlyingSystemType.Name) &&
+                     type.GetInterfaces().Any(IsSurrogateInterface) &&
                      type.HasAttribute(typeof(TagWriterMessageAttribute)) &&
                      type != _unknownMessageSurrogate.Surrogate.GetType() //should be last
                 );
